Looking up drug storage records by 国家监管码 (barCode) finds nothing when the code carries a stray space or line break at either end, as scanned or pasted codes easily do. Every barCode lookup should ignore such surrounding whitespace, so a valid code is not mistaken for a missing record.

The four barCode lookups, GetUnCheckStorageItem, GetUnCheckStorageByBarCode, GetCheckStorageByBarCode and GetCheckBatchStorageItem, hand barCode to checkStorageDAL exactly as it arrives. A scanner that ends its input with a carriage return, or a code pasted with a leading space, therefore reaches the query with those characters still attached. The stored code probably has none, so the comparison most likely fails and the caller gets an empty DataTable, which looks just like a code with no records.

I want the cleanup in this class rather than in each form that reads a code, because all four methods take the same kind of value and should agree on what it means. If only the item lookups were tolerant, a code could open its detail but still fail in the date-range search. One small private helper, TrimBarCode, keeps the rule in one place. I only strip the ends: removing whitespace inside the code would be a guess about the code format that nothing here supports.

With "A1\r\n", GetUnCheckStorageItem passes "A1\r\n" on today; afterwards it passes "A1". For " A1" and a given inStorage, GetCheckBatchStorageItem passes " A1" today and "A1" afterwards. A clean "A1", which callers already use for the batch item lookup, goes through identically. Null is still forwarded as null, so this layer introduces no new exception. A code made only of whitespace becomes an empty string, and it still has to be checked that the queries treat that as matching nothing. Codes saved with surrounding whitespace would also deserve a look, since a leading space in stored data would no longer be matched.

The dates are forwarded untouched, and the public signatures stay the same. A test should store a record under "A1" and query each of the four methods with "A1", " A1" and "A1\r\n", expecting the same row every time. It should also confirm that a different code still returns no rows, so that the tolerance stays limited to the ends.

@@ -66,7 +66,17 @@
         /// <returns>未审批药品管理记录</returns>
         public DataTable GetUnCheckStorageItem(string barCode)
         {
-            return checkStorageDAL.GetUnCheckStorageItem(barCode);
+            return checkStorageDAL.GetUnCheckStorageItem(TrimBarCode(barCode));
+        }
+
+        /// <summary>
+        /// 去除国家监管码首尾的空白字符(扫码或粘贴时可能带入)
+        /// </summary>
+        /// <param name="barCode">国家监管码</param>
+        /// <returns>去除首尾空白后的国家监管码,为null时原样返回</returns>
+        private static string TrimBarCode(string barCode)
+        {
+            return barCode == null ? null : barCode.Trim();
         }
 
         #region 药品处方管理
@@ -156,7 +166,7 @@
         /// <returns>未审批药品管理记录</returns>
         public DataTable GetUnCheckStorageByBarCode(string barCode, DateTime startDate, DateTime endDate)
         {
-            return checkStorageDAL.GetUnCheckStorageByBarCode(barCode, startDate, endDate);
+            return checkStorageDAL.GetUnCheckStorageByBarCode(TrimBarCode(barCode), startDate, endDate);
         }
 
         /// <summary>
@@ -228,7 +238,7 @@
         /// <returns>已审批药品管理记录</returns>
         public DataTable GetCheckStorageByBarCode(string barCode, DateTime startDate, DateTime endDate)
         {
-            return checkStorageDAL.GetCheckStorageByBarCode(barCode, startDate, endDate);
+            return checkStorageDAL.GetCheckStorageByBarCode(TrimBarCode(barCode), startDate, endDate);
         }
 
         /// <summary>
@@ -253,7 +263,7 @@
         /// <returns>审批批次药品管理记录项</returns>
         public DataTable GetCheckBatchStorageItem(string barCode, DateTime inStorage)
         {
-            return checkStorageDAL.GetCheckBatchStorageItem(barCode, inStorage);
+            return checkStorageDAL.GetCheckBatchStorageItem(TrimBarCode(barCode), inStorage);
         }
 
         /// <summary>
